On the classification type editor, changing the link type throws away whatever was set for the other kind. Anyone who flips the combo by mistake, or just to look, loses the chosen category or second table and has to find it again. Going back to the earlier link type should bring that value back, as long as the same record is still loaded. Merely opening a record that already has a link type also writes to its link columns, even when the record is locked. Opening such a record should leave those columns alone. Records without a link type should still get one on opening.

The link-type handler does two jobs at once. It arranges the form, by showing either panelKategorie or panelTabulka2 and setting the text of lbltabulka1. It also changes the record, by writing typ_vazby into Row0 and putting DBNull into the column that the chosen link type does not use. Both needs in the task come from these two jobs sharing one method.

The first need is about lost input. Take a record with typ_vazby 0 and k_kategorie 3. If the user picks link type 1, the present code sets the lookup's KodX to DBNull and then Row0["k_kategorie"] to DBNull. Picking 0 again shows the category panel and sets typ_vazby to 0, but nothing puts the 3 back. The value is gone after one wrong pick, and the same happens to tabulka2 in the other direction.

The second need is about loading. DoDatabindings carefully detaches the handler while it binds cmbTypVazby, and the comment there says this is so that loading does not run the writes. A few lines later it calls the handler by hand, so the writes happen anyway. For a loaded record with typ_vazby 1, that call assigns 1 to typ_vazby and DBNull to k_kategorie. A DataRow that gets an assignment counts as modified once its edit ends, even if the value is equal to the old one. The call also comes before the check that disables panel1 for a record in use, so a locked record is written to as well.

I split the handler along that seam. ZobrazTypVazby keeps the switch, the panels, the label and the exception for an unknown value, and returns the link type it found. ZapisTypVazby does everything that touches Row0. The event handler calls both, because there the user really has made a choice. Loading calls only the first, with one exception for records that have no link type yet.

That exception matters. A record whose typ_vazby is DBNull gets its value today from the call made by hand, probably because a new record starts that way. If loading only showed the panels, such a record could reach saving with an empty link type, although the combo displays one. So when the column is DBNull after binding, loading still runs ZapisTypVazby with the displayed type, which writes typ_vazby and clears the unused column as now.

To bring values back I keep two fields, odlozenaKategorie and odlozenaTabulka2, both starting as DBNull. When a link type is left, the value it used is put aside before the column is cleared. When that link type is picked again, the value goes back into the column and its control, and the field returns to DBNull. With the earlier example, picking 1 leaves k_kategorie as DBNull in Row0 and 3 in the field, and picking 0 again gives k_kategorie 3 and an empty field.

I considered simply not clearing the unused column until saving, which would need no extra fields. But the present code treats an empty unused column as part of the choice, and whatever saves the row probably relies on that. Keeping the values outside the row means Row0 has the same content after a switch as it has today, and only the way back differs. Reading the old value from the row's original version would be another route, but it would miss a category picked since loading and would have nothing for a new record.

A value is put aside only if it is not DBNull. The change event could fire again for a link type already in force, for instance if the combo is filled again later; the hosting page does call NaplnCombaJmenyTabulek. On such a repeat the unused column is already DBNull, and copying that over the field would lose the value being kept. With the check, a repeat changes nothing that matters.

Emptying the field on return covers the opposite case. Suppose the user gets category 3 back, clears it on purpose, switches to 1 and then to 0 again. Because the field was emptied when 3 was handed back, and the cleared column has nothing to put aside, the category stays empty. Without that step the form would bring back a value the user had deliberately removed.

The kept values belong to one record, so DoDatabindings resets both before it binds anything. Otherwise a category from one record could turn up in another after a link type change. This also means that loading the same record again forgets them, which is the safer side, since the row may hold something else by then. Saving without loading again leaves them in place, and going back then still offers the earlier value.

The controls need attention as well. The present code clears the lookup together with k_kategorie, so that its binding does not write the old category back, but for tabulka2 it clears only the row. While a row is being edited, a direct write to it need not reach the bound control, so cmbTabulka2 could keep showing a table that the row no longer has. NastavKategorii and NastavTabulku2 therefore set control and column together, both for clearing and for restoring. For the combo, DBNull becomes null, because assigning an object that is not among its items leaves the selection as it is.

In ZapisTypVazby the link type is written first. If a write to the row makes the bindings refresh, cmbTypVazby then reads the new type and not the previous one, which could otherwise flip the selection back halfway through. Today the branch for type 0 already starts with typ_vazby, while the branch for type 1 clears the lookup before it, so this also makes the two directions alike.

One effect on stored data deserves a mention. A record that has a link type and still carries a value in the column for the other type is tidied silently when it is opened today. Afterwards that leftover stays until the user changes the link type. I think that is right, since opening a record is no request to change it, but it should be checked that nothing else counts on that tidying. The exception for a link type other than 0 or 1 is still thrown, both on opening and on change.

A test should load a record with typ_vazby 1 and a second table, accept its changes beforehand, and check that the loading code leaves typ_vazby, tabulka2 and k_kategorie unassigned. It should load one with typ_vazby DBNull and find the displayed type in the row. For switching, it should go from 0 with category 3 to 1 and back, expecting DBNull in between and 3 at the end, and do the same for tabulka2. Two more cases are worth pinning down: a category cleared by the user after its return stays empty, and loading another record between the two switches brings nothing across.

@@ -1,10 +1,11 @@
 /*
  * Binds one DataTable row to an editor for a classification type and keeps the dependent parts of
  * the form in step with it. NaplnCombaJmenyTabulek fills the link-type and first-table combos.
- * DoDatabindings binds each control to its column, replays the link-type handler to set up the
- * panels, then locks panels for rows that are in use or marked system. The link-type handler
- * writes its choice and clears the unused column directly in Row0, and the category lookup swaps a
- * picked category for its root.
+ * DoDatabindings binds each control to its column, shows the panels for the loaded link type, then
+ * locks panels for rows that are in use or marked system. The link-type handler writes its choice
+ * and clears the unused column directly in Row0, but keeps the cleared value aside so that going
+ * back to the previous link type restores it. The category lookup swaps a picked category for its
+ * root.
  */
 #region
 
@@ -47,6 +48,21 @@
 		private AldemexCheckBox chkSystem;
 		private Panel panel2;
 
+		/// <summary>
+		/// Values of typ_vazby that this editor knows.
+		/// </summary>
+		private const int VazbaNaKategorii = 0;
+		private const int VazbaNaTabulku2 = 1;
+
+		/// <summary>
+		/// k_kategorie put aside while the row links to a second table; DBNull when there is none.
+		/// </summary>
+		private object odlozenaKategorie = DBNull.Value;
+		/// <summary>
+		/// tabulka2 put aside while the row links to a category; DBNull when there is none.
+		/// </summary>
+		private object odlozenaTabulka2 = DBNull.Value;
+
 		#endregion Fields
 
 		#region Constructors
@@ -78,6 +94,10 @@
 		/// </summary>
 		public override void DoDatabindings(DataTable dt)
 		{
+			// Values put aside belong to the row loaded before and must not leak into this one.
+			odlozenaKategorie = DBNull.Value;
+			odlozenaTabulka2 = DBNull.Value;
+
 			BindThis(lblkod, "Text", dt, "kod");
 			BindFixedCharAsTextBox(editnazev, "Text", dt, "nazev");
 			BindFixedCharAsTextBox(editznacka, "Text", dt, "znacka");
@@ -98,9 +118,15 @@
 			BindThis(cmbTypVazby, "SelectedValue", dt, "typ_vazby");
 			cmbTypVazby.SelectedValueChanged += lbTypVazby_SelectedIndexChanged;
 
-			// Run once by hand so the panels and label match the loaded typ_vazby. Any value other
-			// than 0 or 1 throws.
-			lbTypVazby_SelectedIndexChanged(null, null);
+			// Only the panels and label are matched to the loaded typ_vazby, Row0 is not written.
+			// Any value other than 0 or 1 throws.
+			int typVazby = ZobrazTypVazby();
+
+			// A row without typ_vazby takes over the link type that the combo shows.
+			if (Row0["typ_vazby"] == DBNull.Value)
+			{
+				ZapisTypVazby(typVazby);
+			}
 
 			// A new row has no kod yet, so it skips the usage query and stays editable.
 			if ((Row0["kod"] != DBNull.Value) && (JePouziteZa3deni((int)Row0["kod"])))
@@ -143,36 +169,97 @@
 		}
 
 		/// <summary>
-		/// Runs on SelectedValueChanged and also once from DoDatabindings; VybranaHodnota picks the
-		/// case.
+		/// Runs on SelectedValueChanged only; loading a row goes through ZobrazTypVazby instead.
 		/// </summary>
 		private void lbTypVazby_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			ZapisTypVazby(ZobrazTypVazby());
+		}
+
+		/// <summary>
+		/// Shows the panel and label that belong to the link type selected in the combo. Does not
+		/// touch Row0.
+		/// </summary>
+		/// <returns>
+		/// The selected link type
+		/// </returns>
+		private int ZobrazTypVazby()
+		{
 			switch (cmbTypVazby.VybranaHodnota)
 			{
-				case 0: //kategorie
+				case VazbaNaKategorii: //kategorie
 					panelKategorie.Visible = true;
 					panelTabulka2.Visible = false;
-
-					Row0["typ_vazby"] = 0;
-					Row0["tabulka2"] = DBNull.Value;
 					lbltabulka1.Text = StringResource.GetString("strTable");
-
-					break;
-				case 1: //fixni tabulka -> reference tabulky
+					return VazbaNaKategorii;
+				case VazbaNaTabulku2: //fixni tabulka -> reference tabulky
 					panelKategorie.Visible = false;
 					panelTabulka2.Visible = true;
 					lbltabulka1.Text = StringResource.GetString("strTabel1");
-
-					// The lookup is cleared as well, so its KodX binding does not write the old
-					// category back.
-					ucAutoLookKategorie.likeTextBox.KodX = DBNull.Value;
-					Row0["typ_vazby"] = 1;
-					Row0["k_kategorie"] = DBNull.Value;
-					break;
+					return VazbaNaTabulku2;
 				default:
 					throw new InvalidOperationException(StringResource.GetString("strZlyTypVazby"));
 			}
+		}
+
+		/// <summary>
+		/// Writes the link type to Row0, puts the value of the other link type aside and brings
+		/// back the value put aside for this one.
+		/// </summary>
+		private void ZapisTypVazby(int typVazby)
+		{
+			// Written first, so that a refresh of the bindings does not return the combo to the
+			// previous link type.
+			Row0["typ_vazby"] = typVazby;
+
+			if (typVazby == VazbaNaKategorii)
+			{
+				// An empty column must not overwrite a value that is already put aside.
+				if (Row0["tabulka2"] != DBNull.Value)
+				{
+					odlozenaTabulka2 = Row0["tabulka2"];
+				}
+				NastavTabulku2(DBNull.Value);
+
+				if (odlozenaKategorie != DBNull.Value)
+				{
+					NastavKategorii(odlozenaKategorie);
+					odlozenaKategorie = DBNull.Value;
+				}
+			}
+			else
+			{
+				if (Row0["k_kategorie"] != DBNull.Value)
+				{
+					odlozenaKategorie = Row0["k_kategorie"];
+				}
+				NastavKategorii(DBNull.Value);
+
+				if (odlozenaTabulka2 != DBNull.Value)
+				{
+					NastavTabulku2(odlozenaTabulka2);
+					odlozenaTabulka2 = DBNull.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the lookup together with the column, so its KodX binding does not write the old
+		/// category back.
+		/// </summary>
+		private void NastavKategorii(object kategorie)
+		{
+			ucAutoLookKategorie.likeTextBox.KodX = kategorie;
+			Row0["k_kategorie"] = kategorie;
+		}
+
+		/// <summary>
+		/// Sets the combo together with the column; only null clears the selection of the combo.
+		/// </summary>
+		private void NastavTabulku2(object tabulka)
+		{
+			cmbTabulka2.SelectedItem = tabulka == DBNull.Value ? null : tabulka;
+			Row0["tabulka2"] = tabulka;
 		}
 
 		/// <summary>
